Each time digital output 2 is recreated after being switched off and on, another listener for its monitoring flag piles up on the device configuration and is never released. A flag change should be handled once, however often the output was rebuilt, with the shown value still following the flag.

The code that builds digital output 2 also subscribes an anonymous delegate to DeviceModel.DeviceConfiguration.PropertyChanged. Nothing detaches it, and the comment above it admits that several handlers exist once the output has been turned off and on. All of them work on the _digitalOutput2 field, not on the instance they were created alongside, so they are exact duplicates. The result is still right, but the work grows with every rebuild, and a property getter has a lasting side effect.

The constructor already subscribes to the same event and has a branch for DigitalOutput2MonitoringExists, which raises DigitalOutput2 and starts the background list update. The ShowOutputValue assignment belongs there. I could keep the delegate in a field and unsubscribe it when the output goes away, but that adds state and a second lifetime to manage for something one permanent handler covers. The assignment goes after the two existing calls, because the constructor subscribes before its own UpdateList call and so its handler runs ahead of the getter's today. The explanation about paused devices moves along in shorter form.

Take an output that has been built three times, with the flag going from true to false. At present three delegates run and each sets ShowOutputValue to false; afterwards the constructor's branch sets it to false once. If the flag changes while _digitalOutput2 is null, neither form assigns anything, so the null check has to stay. An output built later is still correct, since showOutputValue is read from the flag at construction.

One small difference is timing: for an output first built after other listeners subscribed, the assignment now happens at the constructor handler's place in the order, so earlier than before. I expect no listener to depend on that, though it is worth checking. A test should rebuild the output several times, confirm that the number of subscriptions on the configuration does not grow, and confirm that ShowOutputValue follows the flag in both directions.

@@ -214,18 +214,7 @@
                         // Here ShowOutputValue follows the monitoring flag, while digital outputs
                         // 0 and 1 always show their value.
                         bool showOutputValue = DeviceModel.DeviceConfiguration.DigitalOutput2MonitoringExists;
-                        // This handler is attached each time the output is rebuilt, so after the
-                        // output has been turned off and on several handlers exist. The null check
-                        // guards the time before the output is created.
-                        DeviceModel.DeviceConfiguration.PropertyChanged += delegate (object s, PropertyChangedEventArgs a)
-                        {
-                            // Modules like EHD Fain can switch this parameter on and off if the connected device is paused
-                            // (see "EHD_1400_C MIC3 0.5.4 und 1.0.2 Änderung Monitorausgang.msg" and "Monitoring_Output.msg")
-                            if (a.PropertyName == nameof(DeviceConfiguration.DigitalOutput2MonitoringExists) && _digitalOutput2 != null)
-                            {
-                                _digitalOutput2.ShowOutputValue = DeviceModel.DeviceConfiguration.DigitalOutput2MonitoringExists;
-                            }
-                        };
+                        // Later changes of the flag are applied by the handler in the constructor.
                         _digitalOutput2 = new DigitalOutput(DeviceModel, deviceParameter, Properties.Resources.ResourceManager, "DigitalOutput2Name", "DigitalOutput2Description", typeDeviceParameter, referenceDeviceParameter, showOutputValue) { SortKey = "5" };
                     }
                 }
@@ -280,6 +269,13 @@
                 {
                     OnPropertyChanged(nameof(DigitalOutput2));
                     updateListInBackground();
+                    // Some modules can switch this parameter on and off if the connected device is paused
+                    // (see "Monitoring_Output.msg"). The null check guards the time while the output
+                    // does not exist.
+                    if (_digitalOutput2 != null)
+                    {
+                        _digitalOutput2.ShowOutputValue = DeviceModel.DeviceConfiguration.DigitalOutput2MonitoringExists;
+                    }
                 }
             };
             UpdateList();
